A gift mail can carry several items, but its row in the mail list only ever shows the first one. The player sees one name, one amount and one icon, with no hint that anything else is attached, so a generous gift looks like a small one.

A row for a gift with more than one item should present every item in turn, a couple of seconds each, with name, amount and icon changing together. The name should also say which item this is out of how many. Gifts with a single item must look exactly as they do today.

The row takes its item display from a fixed position. UpdateInformation passes source.item_info[0].id and source.item_info[0].cnt to UpdateItemLabels, then passes the same id to SetIcon. The comment above those calls admits it: only index 0 is shown, in both the labels and the icon. Anything at index 1 or later is silently dropped, and nothing on the row tells the player that it was.

Take a gift holding item 101 with an amount of 1200 and item 205 with an amount of 1, and suppose the first is stackable and named Potion while the second is not stackable and named Sword. Today the row reads "Potion×1,200個" in a culture that groups with commas, and it stays that way for as long as it is displayed. The sword never appears. With the new behaviour the row starts at "Potion×1,200個 (1/2)", turns to "Sword (2/2)" once two seconds have built up, and then goes back to the potion.

The cheapest answer would be a suffix saying that there are more items, without naming them. That removes the false impression but still leaves the player guessing what is attached. Laying out one icon per item would show everything at once, but the row has a single item_name_label_ and a single icon instance, so it would need prefab work and probably a different row height. Taking turns in the space that already exists shows every item and needs no new prefab reference, which matters because the list window holds this component as a prefab field.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a row that is filled before being shown, or hidden and shown again, would need extra restarting code. Update simply resumes. Its cost for an ordinary row is one comparison on the item count followed by a return, and that same check covers the time before UpdateInformation has run, when the lists are still empty.

The clock should be unscaled time. A mail list is a menu, and if the game sets its time scale to zero behind menus, scaled time would freeze the row on the first item. When the threshold is reached the elapsed time goes back to zero rather than keeping the remainder, so a long hitch or a return from the background moves the row on by one item at most instead of racing through several. The small drift this causes is irrelevant for a display like this.

I copy the ids and amounts into two lists owned by the row instead of holding on to the GiftData. Until now the data was only needed during the call, whereas Update needs it for as long as the row lives. If some other code were to change item_info after a gift is received, a stored count could point past its end. A copy avoids that question. A plain foreach also works whether item_info is an array or a list, and the lists are cleared and refilled on each call, so a refresh reuses them.

Reuse of a row needs care. If the same row is given another mail while it is showing its third item, it must not keep that index, since the new gift may have only one. UpdateInformation therefore always goes through ShowItem(0), which sets the index, resets the elapsed time and refreshes label and icon together. Update uses the same method for the following items, so the name and the icon cannot drift apart.

The position text belongs at the end of UpdateItemLabels, outside the stackable check, because a sword needs it as much as a pile of potions does. It depends only on there being more than one item. A gift with just item 101 and an amount of 1200 still gives "Potion×1,200個" with nothing appended, and its icon is set once per call as now. The longer text could be tight in item_name_label_ for items with long names, so the label's overflow setting should be checked on the prefab.

The requirement that item_info holds at least one entry remains. An empty gift fails at index 0 today and still fails there, because ShowItem(0) reads the first element of the copied lists. Deciding what an itemless gift should look like is a separate matter, so I keep the comment's warning and drop only the part about index 0, which stops being true. The description at the top of the class gains a sentence about items taking turns.

One thing to verify is SetIcon. It will now be called repeatedly on one instance while the row is on screen. A refreshed row probably does this already, but if the icon loads its texture asynchronously, two seconds has to be enough for one load to finish before the next begins.

A test should pin down that a one-item gift gives the old text and never changes; that a two-item gift goes from the first to the second and back, with the icon id matching the name each time; that the position text appears on non-stackable items too; and that giving a row a new mail halfway through returns it to the first item with a full two seconds ahead of it.

@@ -1,11 +1,13 @@
 /*
  * Shows one gift mail as a row in the mail list. Awake makes sure a MenuCommonIcon sits under
  * icon_parent_, and UpdateInformation then fills the subject, the expiry countdown, the item name
- * and the icon from a GiftData. The stored gift_id is what OnClickMail passes to on_click, so the
+ * and the icon from a GiftData. A gift with several items shows them one after another, and Update
+ * does the switching. The stored gift_id is what OnClickMail passes to on_click, so the
  * list window holding this row through IMailPrefabComponent learns which mail was tapped. Awake
  * must run before UpdateInformation, because the icon instance it sets up is used there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WebClient.Struct;
 
@@ -44,6 +46,18 @@
 	/// </summary>
 	private int showing_mail_id_ = -1;
 
+	/// <summary>
+	/// Seconds each item stays on the row when the gift holds more than one.
+	/// </summary>
+	private const float ITEM_SWITCH_SECONDS = 2.0f;
+	/// <summary>
+	/// Ids and amounts of the gift's items, copied from the GiftData. Both lists share one index.
+	/// </summary>
+	private readonly List<int> item_ids_ = new List<int>();
+	private readonly List<int> item_amounts_ = new List<int>();
+	private int item_index_ = 0;
+	private float item_elapsed_ = 0.0f;
+
 	void Awake()
 	{
       // If the prefab already holds an icon under icon_parent_, that one is reused and no second
@@ -61,15 +75,27 @@
       }
 	}
 
+	void Update()
+	{
+		// A single item stays put, and before UpdateInformation there is nothing to switch.
+		if (item_ids_.Count <= 1)
+			return;
+
+		// Unscaled, so the items keep changing even if the game is paused behind the menu.
+		item_elapsed_ += Time.unscaledDeltaTime;
+		if (item_elapsed_ >= ITEM_SWITCH_SECONDS)
+			ShowItem((item_index_ + 1) % item_ids_.Count);
+	}
+
 	public void UpdateInformation(GiftData source, float response_recieved_time)
 	{
         showing_mail_id_ = source.gift_id;
         subject_label_.text = source.title;
         UpdateExpiration(source.is_expirable, source.receipt_period, response_recieved_time);
-        // Requires item_info to hold at least one entry; only index 0 is shown, in both the labels
-        // and the icon.
-        UpdateItemLabels(source.item_info[0].id, source.item_info[0].cnt);
-        common_icon_instance_.SetIcon(source.item_info[0].id, false);
+        StoreItems(source);
+        // Requires item_info to hold at least one entry. The row always starts from the first one,
+        // also when it is reused for another mail.
+        ShowItem(0);
 	}
     
     void UpdateExpiration(bool expirable, int seconds_expire_in, float response_recieved_time)
@@ -81,6 +107,25 @@
         }
     }
 
+    void StoreItems(GiftData source)
+    {
+        item_ids_.Clear();
+        item_amounts_.Clear();
+        foreach (var item in source.item_info) {
+            item_ids_.Add(item.id);
+            item_amounts_.Add(item.cnt);
+        }
+    }
+
+    void ShowItem(int index)
+    {
+        // The labels read item_index_, so it is set before they are updated.
+        item_index_ = index;
+        item_elapsed_ = 0.0f;
+        UpdateItemLabels(item_ids_[index], item_amounts_[index]);
+        common_icon_instance_.SetIcon(item_ids_[index], false);
+    }
+
     void UpdateItemLabels(int item_id, int amount)
     {
       item_name_label_.text = Seven.GetName(item_id);
@@ -90,6 +135,10 @@
             // "×1,200個", with the group separator depending on the current culture.
             item_name_label_.text += string.Format("×{0:N0}{1}", amount, "個");
         }
+        if (item_ids_.Count > 1) {
+            // Tells the player that more items follow, e.g. " (1/3)" on the first of three.
+            item_name_label_.text += string.Format(" ({0}/{1})", item_index_ + 1, item_ids_.Count);
+        }
     }
 
 	void OnClickMail()
